Switching a visualization extension on or off, or marking it as activated by the device, leaves no trace at all. When an extension unexpectedly turns up active or inactive in a project, nothing shows when that happened or whether the device was involved. We want real changes of these two states reported in the diagnostic output, identifying the extension and its resulting state, without noise from assignments that change nothing.

Both setters do nothing but store the incoming value: one writes `_bActive`, the other `_bActivatedByDevice`. The extension therefore moves between states silently. That matters because `Active` is written from more than one situation. The extensions control sets it from a comparison with the active extensions, sets it from a check box, and also sets it to false on another active extension that has the same compatibility id. In that last case an extension goes inactive although nobody touched its own entry, and afterwards only the final value is left to look at.

I want the report to come from the setters themselves and not from the callers. Each caller would have to remember to write its own message, and any assignment elsewhere would stay silent. In the setter, every change made through the property is covered. The two flags belong together, since the question is usually whether an extension is on and whether the device put it there, so both setters use one private helper that prints both values. For output I use `Trace.TraceInformation` from the standard library, which needs no new dependency and leaves it to the host's listeners where the text ends up. I write the type with its full `global::` name because it is needed in a single spot.

Take an extension whose display name is "Panel Kit, 1.2.0 (Vendor X)", with both flags false. Setting `Active` to true today stores true and produces no output. With the new lines it stores true and writes "Visualization extension 'Panel Kit, 1.2.0 (Vendor X)': Active has changed, now Active=True, ActivatedByDevice=False." Setting `Active` to true a second time stores true again and writes nothing, because the old and new values are compared first. That comparison matters: the control assigns `Active` from a computed result, so repeated assignments of the same value are probably common and would bury the interesting messages.

The order inside the setter is deliberate. I take the comparison before the assignment, then assign, then trace. The message thus describes the state that really holds, and the value is already stored should a listener fail. The assignment itself remains unconditional, so reading the property back gives what it gives today. The display name goes in as a format argument, so braces in an extension's name cannot upset the format string. Code that writes the fields directly, as loading from storage probably does, produces no message; that suits me, since restoring a saved value is not a switch made in the running session.

A test should attach a listener and pin down four things: one message when `Active` goes from false to true, none when true is assigned again, one when it goes back to false, and the same pattern for `ActivatedByDevice`. It should check that the message carries the display name and both resulting values, and that the properties still return what was assigned.

@@ -102,7 +102,11 @@
 			}
 			set
 			{
+				bool bChanged = _bActive != value;
 				_bActive = value;
+
+				if (bChanged)
+					TraceActivationState("Active");
 			}
 		}
 		/// <summary>
@@ -224,8 +228,29 @@
 			}
 			set
 			{
+				bool bChanged = _bActivatedByDevice != value;
 				_bActivatedByDevice = value;
-			}
+
+				if (bChanged)
+					TraceActivationState("ActivatedByDevice");
+			}
+		}
+
+		/// <summary>
+		/// Writes the current activation state of this extension to the trace output. Called after one of
+		/// the activation flags has got a different value, so that it can be followed when an extension was
+		/// switched on or off and whether the device was involved.
+		/// </summary>
+		/// <param name="stChangedState">The name of the property whose value has changed</param>
+		private void TraceActivationState(string stChangedState)
+		{
+			// The display name is passed as an argument, because it may contain braces.
+			global::System.Diagnostics.Trace.TraceInformation(
+				"Visualization extension '{0}': {1} has changed, now Active={2}, ActivatedByDevice={3}.",
+				DisplayName,
+				stChangedState,
+				_bActive,
+				_bActivatedByDevice);
 		}
 	}
 
